A long title in the header bar currently wraps onto extra lines inside its band, and whatever does not fit the bar's height is cut off mid-line. This looks broken in a narrow header. Users need an opt-in way to keep the title on a single line that ends in an ellipsis when it is too long. The existing wrapping stays the default.

DrawTitleArea builds a StringFormat with only Alignment Near and LineAlignment Center, then calls DrawString with the title band's rectangle. With no FormatFlags set, GDI+ word-wraps any text wider than the rectangle. It centres the resulting block of lines vertically and clips whatever falls outside the band. The comment next to it says as much.

Take Width 400 and Height 40 at 96 DPI. The title band is 240 pixels wide and starts at x 40. A short title such as the module names used elsewhere in the program fits on one line. A long descriptive title in 10pt bold is probably wider than 240, so it breaks into several lines stacked around the band's middle. Because the band is only 40 pixels high, the top and bottom lines are likely cut through. The header's purpose is one clean line of text, so this is the weak spot.

I want a boolean property next to Title, in the Appearance category like Title and Code. It stores its value and calls Invalidate, matching every other setter. When it is true, DrawTitleArea adds StringFormatFlags.NoWrap to the format and sets Trimming to StringTrimming.EllipsisCharacter. With both set, the example title stays on one vertically centred line in the 240-pixel band and ends in an ellipsis at the band's right edge, next to the code band. Setting only the trimming would not be enough. GDI+ would still wrap first and place the ellipsis on the last visible line, so the title would not become one line. NoWrap alone would cut the text at the edge with no sign that anything is missing. I also considered making the ellipsis the default, but that would change how every existing header with a long title looks. So the property defaults to false, and DefaultValue(false) keeps the designer from serialising the unchanged value. With false, the format is exactly what it is today, and Title, Code and the state flags behave as before.

I am leaving the code band alone. It is right-aligned, capped at 200 scaled pixels and holds short codes, and widening the option to it would mix two concerns in one property. The StringFormat is still created before the using block and disposed with the font and brush, so the flags go onto it between its creation and the using statement. The comment about wrapping and clipping has to be rewritten to describe both modes.

A test should check that a new HeaderPartControl reports false for the option, and that setting it to true is kept alongside Title and Code. It should also check that setting it does not disturb IsRunning. A stronger check renders a 400 by 40 header with a deliberately long title into a bitmap through DrawToBitmap, once with the option on and once off. It then asserts that the two images differ inside the title band.

@@ -29,6 +29,22 @@
                 Invalidate();
             }
         }
+
+        private bool _titleEllipsis = false;
+        /// <summary>
+        /// When true, a title too long for its band stays on one line and ends in an ellipsis
+        /// instead of wrapping onto further lines inside the band.
+        /// </summary>
+        [Category("Appearance"), Description("标题过长时以省略号截断"), DefaultValue(false)]
+        public bool TitleEllipsis
+        {
+            get => _titleEllipsis;
+            set
+            {
+                _titleEllipsis = value;
+                Invalidate();
+            }
+        }
         private string _code = "过程码";
         [Category("Appearance"), Description("过程码")]
         public string Code
@@ -268,10 +284,16 @@
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center
             };
+            if (_titleEllipsis)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
 
             // The StringFormat is created outside the using block but is disposed here together
             // with the font and brush. A title longer than its band wraps inside the rectangle and
-            // is clipped to it.
+            // is clipped to it, unless TitleEllipsis is set, in which case it stays on one line and
+            // ends in an ellipsis.
             using (format)
             using (var font = FindFont("Misans", "Segoe UI", "Microsoft YaHei", titleSize, FontStyle.Bold))
             using (var brush = new SolidBrush(_foreColor))
